When the player crafts the last item in the bench step, the tutorial advances in the same call, so the final strike-through has little chance to be seen. Let designers set a short pause before the step ends, with unconfigured scenes behaving as they do now.

CheckCompletion sets completed, turns AllowInteract off and calls TutorialController.GoToNextState() in one go. That transition probably disables this component, and OnDisable returns both text handles. The second task is therefore struck through and taken away almost at once, and the player gets no moment to see the list finished. Nothing next to the bench reference lets a designer adjust this.

I want a serialized number of seconds, completionDelay, defaulting to 0. At 0 the code still calls GoToNextState synchronously, so existing scenes keep their timing. Testing for a value greater than zero also sends a negative inspector entry down the immediate path. Interaction has to be blocked when the tasks are completed, not when the pause ends, otherwise the player could keep using things during the wait. The completed flag is also set before the wait, so another craft in that time cannot schedule a second transition.

For the wait I prefer Invoke to a coroutine. Deactivating the GameObject stops its coroutines, and with completed already true and interaction already off, the tutorial would then be stuck. A pending Invoke survives deactivation and is lost only if the object is destroyed. The cost is that it also fires if something else moves the tutorial on during the pause, so it still has to be checked that nothing does. Invoke follows scaled time, so a game paused through timeScale holds the transition back too. The header comment says that CheckCompletion itself advances the tutorial, so it needs to mention the delay.

With ammo crafted first and armor second, the present lines reach GoToNextState inside the armor callback. With completionDelay at 0 that stays true. With 1.5, AllowInteract becomes false in that callback and GoToNextState follows about 1.5 seconds later. A test should pin down both cases, and also that a third craft during the pause still gives exactly one transition.

@@ -2,9 +2,9 @@
  * Runs the bench step of the tutorial. While enabled it keeps the player's Scrap at 2000 or more,
  * shows a description, and lists two center-screen tasks. It listens to the bench's four creation
  * callbacks. Either size of ammo strikes through the ammo task, and either size of armor strikes
- * through the armor task. Once both are done, CheckCompletion blocks interaction and advances the
- * tutorial a single time. OnDisable undoes each subscription and returns both text handles, so
- * enable and disable must pair up.
+ * through the armor task. Once both are done, CheckCompletion blocks interaction and, after
+ * completionDelay seconds, the tutorial advances a single time. OnDisable undoes each subscription
+ * and returns both text handles, so enable and disable must pair up.
  */
 using UnityEngine;
 
@@ -18,6 +18,13 @@
 
     [SerializeField]
     private Bench bench;
+
+    /// <summary>
+    /// Seconds between finishing both tasks and advancing the tutorial, so that the last
+    /// strike-through can be seen; zero or less advances immediately.
+    /// </summary>
+    [SerializeField]
+    private float completionDelay = 0f;
 
     /// <summary>
     /// Latches after the first completion so that further crafts cannot call GoToNextState again.
@@ -122,9 +129,23 @@
         if (!completed && armorCreated && ammoCreated)
         {
             completed = true;
+            // Blocked right away, so the player cannot interact during the delay either.
             StrafeMan_Controller.playerComponent.myInput.AllowInteract = false;
-            TutorialController.GoToNextState();
+            if (completionDelay > 0f)
+            {
+                // Unlike a coroutine, Invoke still fires if the object is deactivated meanwhile.
+                Invoke("AdvanceTutorial", completionDelay);
+            }
+            else
+            {
+                AdvanceTutorial();
+            }
         }
     }
 
+    private void AdvanceTutorial()
+    {
+        TutorialController.GoToNextState();
+    }
+
 }
